The Taiwan safety whitelist is a fixed list compiled into the program. Anyone who runs software that must never be disabled can't protect it without a code change. Company-specific ERP agents, in-house sign-in tools and niche hardware drivers are examples. The scanners and the optimization rules then treat that software as fair game.

I want a way to register extra protected keywords at runtime, and to list, remove or clear them. They should use the same match modes as the built-in entries. Built-in entries must keep priority, and results for existing inputs must not change.

Today the whitelist is one list, `Entries`, filled once by `BuildEntries` when the static field is initialized. `BuildEntries` goes through `AddKeywords`, and after that the list is only read. `Check` walks that list in order and applies each entry's `MatchMode` to the name, display name and path or command. It returns the category and reason of the first hit, or `WhitelistMatchResult.NotProtected()` when nothing matches. Nothing outside the class can add anything to the list.

That is the gap. The service scanner copies `protection.IsProtected` onto each service item. The optimization rule engine skips any service or startup item for which `IsProtected` returns true. The fix executor and the backup/restore service consult `Check` as a guard. So the whitelist is the single place that decides whether something may be touched. A user whose important software doesn't match one of the built-in keywords has no lever at all. Accounting agents, company VPN clients that are not in the list, or a card reader driver under an unusual name all fall into this group.

What I want is a second, mutable list of custom entries that sits behind the built-in one. The built-in list stays exactly as it is, still read-only after initialization. Custom entries live in their own `List<WhitelistEntry>` guarded by a lock object, because scanners and the rule engine may well call `Check` from background work while a settings screen adds a keyword. I add public methods to add a keyword with a match mode and an optional reason, to remove a keyword, to clear all custom keywords, and to read back the current keywords as a copy. These are the names the user-facing layer has to call, so they need to be public.

One alternative the code invites is appending to `Entries` directly, since it is a `List`. I reject that. `Entries` is built once and scanned without any locking, and mixing user data into it would make "reset to defaults" impossible without rebuilding. The priority rule would also become fragile, because an insert in the wrong place could change which category a built-in item reports. Another option is a separate `CheckCustom` method that callers chain themselves. That would force every caller to change, and callers that don't change would silently ignore custom entries. Folding the custom list into `Check` means every existing call site picks up the new entries for free.

Inside `Check`, I take a snapshot of the custom list under the lock with `ToArray()`, then scan outside the lock. The loop bound becomes `Entries.Count + customSnapshot.Length`. Each iteration picks `Entries[i]` while `i` is below `Entries.Count`, and otherwise `customSnapshot[i - Entries.Count]`. The whole mode dispatch, meaning Exact, TokenBoundary, TokenBoundaryNameOnly and the substring fallback, stays exactly as written. Custom entries therefore behave identically to built-in ones with the same mode, and I do not duplicate the matching code. Holding the lock during the scan would also work. It would serialize every `Check` call against settings changes for no benefit, though, so a copy is cheaper and simpler.

Order is the main correctness point. Because custom entries are scanned only after every built-in entry, a built-in match always wins and reports its own category and reason. Suppose a user adds "BFE" with Exact mode. `Check("BFE", "", "")` still returns the category "防毒與系統安全防護", exactly as today, because the built-in Exact "BFE" entry in the antivirus group is reached first. The custom entry only decides the result when no built-in entry matched. I also update the comment at the end of `BuildEntries` about priority order, the header comment at the top of the file and the comment on the final `NotProtected` return, so they stay true.

Now a concrete example. Take `Check("ErpAgent", "ERP 背景同步", @"C:\Program Files\ErpSuite\agent.exe")`. None of the built-in keywords appear in those three strings, so today it returns `NotProtected()`. The scanner then marks the service unprotected and the rule engine may disable it. After a user calls `AddCustomKeyword("ErpSuite", WhitelistMatchMode.Substring, null)`, the built-in scan still misses. The custom substring entry then finds "ErpSuite" in the path, so the result has `IsProtected` true, category "使用者自訂保護項目", and the default reason text. `IsProtected` on the same arguments becomes true as well.

A second example shows that the match modes carry over unchanged. Suppose a user adds "ERP" with `TokenBoundary`. `Check("ErpAgent", "", "")` does not match, because the hit at index 0 is followed by 'A', an ASCII letter. `Check("", "", @"C:\ERP\sync.exe")` does match, because the token sits between backslashes. This is the same behaviour `ContainsTokenBoundary` gives the built-in GCA and HCA entries.

For input handling, I trim the keyword before storing it. Exact mode compares against `n.Trim()` and `d.Trim()`, so a keyword with stray spaces could otherwise never match in that mode. A null or blank keyword is refused with a `false` return. Such an entry would either never match or, for an empty string, bring back the match-at-position-0 case that the helpers explicitly guard against. The existing comment in `Check` claims that Exact compares against non-empty keywords. Refusing blanks keeps that claim true for custom entries too.

If the reason is null or whitespace, a default reason is used, and otherwise the trimmed reason is stored. Adding the same keyword with the same mode twice returns `false` and stores nothing. The duplicate test ignores case, matching the matching itself. The same keyword under a different mode is allowed, because it means something different. Removal ignores the mode and drops every custom entry with that keyword. That is what a user removing "ErpSuite" from a settings list expects. It returns whether anything was removed. Built-in entries can't be removed by any of these methods, which keeps the safety floor intact.

Static initialization order needs a quick check. The custom list and the lock object are declared after `Entries`. `BuildEntries` never touches them, and both are plain `new` expressions, so textual initializer order causes no problem. The category and default reason are `const` strings, so they don't depend on initializer order at all.

When no custom keyword has been added, the snapshot is empty and `total` equals `Entries.Count`. The loop then visits exactly the same entries in the same order as before. Every existing call produces the same result, category and reason. The only extra cost is a short lock and an empty array copy per call. This matters because the rule engine calls `IsProtected` in loops over services and startup items.

Tests should pin the following. With no custom keywords, a handful of existing inputs give results unchanged, including BFE reporting the antivirus category. After adding a Substring keyword, a path containing it becomes protected with the custom category. Built-in matches still win over a custom keyword that matches the same name. A TokenBoundary custom keyword rejects mid-word hits. Blank and duplicate additions return false. Removal and clearing make the earlier example return unprotected again. `GetCustomKeywords` returns a copy, so modifying it doesn't affect matching.

@@ -2,8 +2,11 @@
  * Keeps a fixed, ordered list of protected keywords, each with a category, a reason and a match
  * mode, and reports whether a service or process falls under one of them. BuildEntries fills the
  * list once through AddKeywords when the static Entries field is initialized, and that list is
- * only read afterwards. Check walks the entries in order, applies each entry's match mode to the
- * name, display name and path or command, and returns the category and reason of the first hit.
+ * only read afterwards. Users may also register their own keywords through AddCustomKeyword; those
+ * live in a separate, lock-guarded list that is always scanned after every built-in entry and can
+ * be removed or cleared again. Check walks the entries in order, applies each entry's match mode
+ * to the name, display name and path or command, and returns the category and reason of the first
+ * hit.
  * IsProtected reduces that result to a bool, and ContainsTokenBoundary and ContainsIgnoreCase do
  * the case-insensitive text tests.
  */
@@ -194,7 +197,8 @@
                 "WireGuard", "Tailscale", "OpenVPN", "NordVPN"
             });
 
-            // The order of the returned list is the priority order used by Check.
+            // The order of the returned list is the priority order used by Check. User-added
+            // custom keywords are always checked after every entry in this list.
             return list;
         }
 
@@ -214,8 +218,87 @@
         // 最終白名單列表
         private static readonly List<WhitelistEntry> Entries = BuildEntries();
 
-        /// <summary>
-        /// 判定指定的服務或行程（含名稱、顯示名稱、路徑或命令）是否落在台灣保護白名單中
+        // 使用者自訂保護項目的類別與預設原因
+        private const string CustomCategory = "使用者自訂保護項目";
+        private const string DefaultCustomReason = "使用者手動加入的保護項目，避免被最佳化或停用";
+
+        // 使用者自訂白名單：只在內建清單全部比對失敗後才會檢查
+        private static readonly List<WhitelistEntry> CustomEntries = new List<WhitelistEntry>();
+        private static readonly object CustomLock = new object();
+
+        /// <summary>
+        /// 加入使用者自訂的保護關鍵字（例如公司內部系統或特定硬體驅動），比對時排在內建白名單之後
+        /// </summary>
+        public static bool AddCustomKeyword(string keyword, WhitelistMatchMode matchMode, string reason)
+        {
+            // Surrounding whitespace is dropped so that Exact mode, which trims the name and
+            // display name, can still match. A blank keyword would match nothing, so it is refused.
+            string trimmed = keyword == null ? string.Empty : keyword.Trim();
+            if (trimmed.Length == 0) return false;
+
+            string finalReason = string.IsNullOrWhiteSpace(reason) ? DefaultCustomReason : reason.Trim();
+
+            lock (CustomLock)
+            {
+                // The same keyword with the same mode is stored only once.
+                for (int i = 0; i < CustomEntries.Count; i++)
+                {
+                    if (CustomEntries[i].MatchMode == matchMode &&
+                        string.Equals(CustomEntries[i].Keyword, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                CustomEntries.Add(new WhitelistEntry(trimmed, CustomCategory, finalReason, matchMode));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 移除使用者自訂的保護關鍵字（不論匹配策略），內建白名單項目無法移除
+        /// </summary>
+        public static bool RemoveCustomKeyword(string keyword)
+        {
+            string trimmed = keyword == null ? string.Empty : keyword.Trim();
+            if (trimmed.Length == 0) return false;
+
+            lock (CustomLock)
+            {
+                int removed = CustomEntries.RemoveAll(e => string.Equals(e.Keyword, trimmed, StringComparison.OrdinalIgnoreCase));
+                return removed > 0;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有使用者自訂的保護關鍵字，內建白名單不受影響
+        /// </summary>
+        public static void ClearCustomKeywords()
+        {
+            lock (CustomLock)
+            {
+                CustomEntries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 取得目前使用者自訂的保護關鍵字（依加入順序），回傳的是複本
+        /// </summary>
+        public static List<string> GetCustomKeywords()
+        {
+            lock (CustomLock)
+            {
+                var keywords = new List<string>(CustomEntries.Count);
+                for (int i = 0; i < CustomEntries.Count; i++)
+                {
+                    keywords.Add(CustomEntries[i].Keyword);
+                }
+                return keywords;
+            }
+        }
+
+        /// <summary>
+        /// 判定指定的服務或行程（含名稱、顯示名稱、路徑或命令）是否落在台灣保護白名單或使用者自訂保護項目中
         /// </summary>
         public static WhitelistMatchResult Check(string name, string displayName, string pathOrCommand)
         {
@@ -225,11 +308,21 @@
             string d = displayName ?? string.Empty;
             string p = pathOrCommand ?? string.Empty;
 
-            // A linear scan: the first entry that matches wins, and later entries are never
-            // examined.
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                var entry = Entries[i];
+            // Custom keywords are copied under the lock so that a concurrent add or remove cannot
+            // change the list while it is being scanned.
+            WhitelistEntry[] customSnapshot;
+            lock (CustomLock)
+            {
+                customSnapshot = CustomEntries.ToArray();
+            }
+
+            // A linear scan over the built-in entries followed by the custom entries: the first
+            // entry that matches wins, and later entries are never examined. Built-in entries
+            // therefore always report their own category even if a custom keyword also matches.
+            int total = Entries.Count + customSnapshot.Length;
+            for (int i = 0; i < total; i++)
+            {
+                var entry = i < Entries.Count ? Entries[i] : customSnapshot[i - Entries.Count];
                 bool isMatch = false;
 
                 if (entry.MatchMode == WhitelistMatchMode.Exact)
@@ -274,7 +367,7 @@
                 }
             }
 
-            // Reached only when no entry matched any field.
+            // Reached only when no built-in or custom entry matched any field.
             return WhitelistMatchResult.NotProtected();
         }
 
